Searching below an element misses controls that have no visuals yet. Once a tab control is laid out, FindChildControl no longer finds anything in its unselected tabs, although the same call finds it before layout. ChangeFocusableForElements skips those controls too, so they keep their old focus setting when the tab is opened. Document elements such as a Hyperlink are never found by name, neither as a child nor as a parent.

Both calls should cover all content that belongs to the element, whatever the layout state. A search that finds something today must keep returning the same element.

The walk over descendants decides for each element which tree to follow. GetChildren counts the visual children and, when there is at least one, returns only those; the logical children are used solely when the count is zero. That is an either-or choice, and it is where content gets lost: an element can have visual children from its template and at the same time own logical children that are not displayed anywhere.

The clearest case is a TabControl. After layout a TabItem has visual children, namely the pieces of its header, so its Content is never asked for. The content of the selected tab still turns up, because the TabControl presents it in its own visual tree, but the content of the other tabs does not. A collapsed Expander behaves alike, and so does a TextBlock that embeds a control among its inlines: the embedded control is a visual child, so the inlines around it are skipped.

What makes this awkward for callers is that the answer depends on timing. Take a TabControl with a selected first tab and a second tab whose panel contains a TextBox named "Host". Before layout the TabItem has no visuals, the fallback to logical children applies, and FindChildControl<TextBox>("Host") returns the box. After layout the count for the TabItem is above zero and the same call returns null. With the new walk both calls return the box.

The simplest idea is to concatenate visual and logical children inside GetChildren. I reject it because a logical child is very often also a visual descendant a few levels down, behind template borders and presenters. The walk would then meet it twice, and it would meet it earlier than today, which changes the order of the depth-first search. A nameless FindChildControl<T>() returns the first hit, so such a reordering could hand a caller a different control than it gets now. Always preferring the logical tree is no better, since template parts are missing from it.

So I keep the present walk as the first pass and add a second one after it. Descendants remembers every element it has seen in a set and puts each one in a queue. First it goes through GetChildren(root) in the present depth-first order. Only when that is exhausted does it take the elements from the queue, starting with the root, and look at their logical children. Any that are not yet seen are walked the same way, visuals first, and join the queue themselves, so a tab control nested in an unselected tab is covered as well. Since everything reachable today is yielded before anything new, a search that succeeds now stops at the same element.

The set also guarantees that each element is yielded once and that the walk ends. DependencyObject compares by reference, so a plain HashSet is right. I queue elements rather than their child sequences on purpose: logical children are then read at the moment they are walked, and not captured early and enumerated after a caller has had a chance to change something. The walk stays lazy, so a hit in the first pass never pays for the second. A miss does cost more, because the logical children of every element are now inspected, which I accept for a correct answer.

The second gap is the name test. Both FindChildControl and FindParentControl compare the name through a cast to FrameworkElement. A Hyperlink, a Run or a Paragraph is a FrameworkContentElement, which has its own Name property, so the cast gives null and the comparison fails. For a TextBlock holding a Hyperlink named "Help", FindChildControl<Hyperlink>() finds the link today while FindChildControl<Hyperlink>("Help") returns null. These elements live only in the logical tree, so reaching more of them without being able to name them would be half a solution. I put the test into one helper, HasName, that reads the name from either type, and with it the second call returns the link. A null or empty name keeps matching any T.

FindParentControl changes in nothing but that comparison; it climbs through GetParent as before. I leave the constraint of ChangeFocusableForElements at UIElement too, so it still does not touch hyperlinks. What does change for its callers is its reach: controls in unselected tabs and other undisplayed content are now included. That is the wanted effect, because otherwise those controls show up with the old setting once their tab is selected, but it deserves a line in its summary. A call that passes false and a later one that passes true both cover the wider set, as long as the tree is the same.

A null root needs no new handling. FindChildControl answers null before it walks, and for the other method the set and the queue both accept a null and GetChildren is still the first call to reject it, so a null fails there as it does now.

Tests need an STA thread and a measured and arranged TabControl. They should pin down that "Host" is found before and after layout, that a control present in both the selected and an unselected tab resolves to the selected one after layout, that focusability reaches the unselected tab, and that a named Hyperlink is found from above and, starting at a Run inside it, from below. A nested tab control makes a good case for the queue, and a name that exists nowhere should still give null.

@@ -13,13 +13,14 @@
     private const string PopupContainerName = "Popup";
 
     /// <summary>
-    /// Depth-first search of the descendants for a T with the given Name; a null or empty name
-    /// matches any T. Returns null when nothing matches.
+    /// Searches the descendants for a T with the given Name; a null or empty name matches any T.
+    /// What the visual tree leads to comes first, depth-first, then what only the logical tree
+    /// holds, e.g. the content of an unselected tab. Returns null when nothing matches.
     /// </summary>
     public static T FindChildControl<T>(this DependencyObject root, string name = null) where T : DependencyObject =>
         root == null
             ? null
-            : Descendants(root).OfType<T>().FirstOrDefault(child => string.IsNullOrEmpty(name) || (child as FrameworkElement)?.Name == name);
+            : Descendants(root).OfType<T>().FirstOrDefault(child => HasName(child, name));
 
     /// <summary>
     /// Nearest ancestor (the element itself excluded) of type T with the given Name; a null or
@@ -28,7 +29,7 @@
     public static T FindParentControl<T>(this DependencyObject element, string name = null) where T : DependencyObject
     {
         var parent = GetParent(element);
-        while (parent != null && !(parent is T && (string.IsNullOrEmpty(name) || (parent as FrameworkElement)?.Name == name)))
+        while (parent != null && !(parent is T && HasName(parent, name)))
         {
             parent = GetParent(parent);
         }
@@ -43,6 +44,10 @@
     public static FrameworkElement GetPopupContainer(this UserControl view) =>
         view.Name == PopupContainerName ? view : view.FindName(PopupContainerName) as FrameworkElement;
 
+    /// <summary>
+    /// Sets Focusable on every descendant of type T, including those not displayed at the moment,
+    /// e.g. in an unselected tab.
+    /// </summary>
     public static void ChangeFocusableForElements<T>(this FrameworkElement root, bool isFocusable) where T : UIElement
     {
         foreach (var element in Descendants(root).OfType<T>())
@@ -62,12 +67,52 @@
             view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
     }
 
+    /// <summary>
+    /// True when the name is null or empty, or is the Name of the element: a control or a document
+    /// element such as a Hyperlink.
+    /// </summary>
+    private static bool HasName(DependencyObject element, string name) =>
+        string.IsNullOrEmpty(name) || name == element switch
+        {
+            FrameworkElement control => control.Name,
+            FrameworkContentElement content => content.Name,
+            _ => null
+        };
+
+    /// <summary>
+    /// Every descendant once: first the ones GetChildren leads to, then the logical children that
+    /// were passed over because their parent has visual children, with their own descendants.
+    /// </summary>
     private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
     {
-        foreach (var child in GetChildren(root))
+        var seen = new HashSet<DependencyObject> { root };
+        var reached = new Queue<DependencyObject>();
+        reached.Enqueue(root);
+
+        foreach (var element in Walk(GetChildren(root), seen, reached))
         {
-            yield return child;
-            foreach (var descendant in Descendants(child))
+            yield return element;
+        }
+
+        while (reached.Count > 0)
+        {
+            foreach (var element in Walk(GetLogicalChildren(reached.Dequeue()), seen, reached))
+            {
+                yield return element;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth-first walk of the elements not seen before; each one is also queued in reached.
+    /// </summary>
+    private static IEnumerable<DependencyObject> Walk(IEnumerable<DependencyObject> elements, HashSet<DependencyObject> seen, Queue<DependencyObject> reached)
+    {
+        foreach (var element in elements.Where(e => seen.Add(e)))
+        {
+            reached.Enqueue(element);
+            yield return element;
+            foreach (var descendant in Walk(GetChildren(element), seen, reached))
             {
                 yield return descendant;
             }
@@ -83,8 +128,11 @@
         var count = parent is Visual or Visual3D ? VisualTreeHelper.GetChildrenCount(parent) : 0;
         return count > 0
             ? Enumerable.Range(0, count).Select(i => VisualTreeHelper.GetChild(parent, i))
-            : LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>();
+            : GetLogicalChildren(parent);
     }
+
+    private static IEnumerable<DependencyObject> GetLogicalChildren(DependencyObject parent) =>
+        LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>();
 
     private static DependencyObject GetParent(DependencyObject element) =>
         (element is Visual or Visual3D ? VisualTreeHelper.GetParent(element) : null) ?? LogicalTreeHelper.GetParent(element);
